exUpdate, exDelete and exSelect each build the same equality-only "where" clause from a Hashtable, with their own null/empty checks and Substring trimming. Any fix to that clause has to be made three times. The three statements must produce exactly the same text as today.

Each of the three builders walks hashWhere and appends " and " plus the quoted key, "=" and the value. It then cuts off the first four characters and puts " where " in front. exUpdate and exSelect append this to strSQL inside an `if (hashWhere != null && hashWhere.Count > 0)` block. exDelete does the same walk but puts the statement together in a different order, with a separate else branch for the unfiltered case. All three express one rule, the equality conditions joined by and, and it is spread over three copies. One comment in exUpdate explains the odd double space that Substring(4) leaves, and only that copy has it.

I will move that rule into one private helper. It returns either "" or the complete " where ..." text, and each builder just appends the result. Because the helper handles the null or empty case itself, the three if blocks go away, and so do exDelete's else branch and its strSQL variable. exDelete becomes a single Execute call on "delete " + strTable plus the clause. I am keeping the helper private, taking a plain Hashtable rather than a ref, because it only reads the table. Derived classes and callers such as CSysParm's exDelete(ref htbWhere) or CSysUser's exUpdate(ref htbList, ref htbWhere) keep the same signatures. The explanatory comment about Substring(4) moves into the helper, where it now applies to all three statements.

The helper reads _Database.IDLeft and IDRight without a guard. That is safe because every builder already returns the no-database error before it reaches this point. Column lists in exInsert, exUpdate and exSelect are a separate piece of duplication, and I leave them alone to keep this focused on the where clause.

The output must not change. For hashWhere {id: 5}, exDelete on table T gives "delete T where LidR=5" today, and it gives the same through "delete T" + " where " + " and LidR=5".Substring… that is, " where " + " LidR=5". With a null or empty hashWhere it gives "delete T" before and after, and exUpdate and exSelect add nothing. A test should pin down the exact SQL for one condition, for two conditions (order aside), and for none.

@@ -216,18 +216,7 @@
 			strSQL += strSet.Substring(2);
 
 			// A null or empty hashWhere adds no where clause, so the update applies to every row.
-			if (hashWhere != null && hashWhere.Count > 0)
-			{
-				strSet = "";
-				enu = hashWhere.GetEnumerator();
-				while (enu.MoveNext())
-					strSet += " and " + _Database.IDLeft + enu.Key + _Database.IDRight + "=" + enu.Value;
-
-				// Substring(4) removes the leading space and "and" but keeps one space: {id: 5}
-				// gives " and LidR=5", which becomes " where  LidR=5". Conditions can only be
-				// equalities joined by and.
-				strSQL += " where " + strSet.Substring(4);
-			}
+			strSQL += exWhere(hashWhere);
 
 			return Execute(strSQL);
 		}
@@ -247,28 +236,36 @@
 		protected string exDelete(string strTable, ref Hashtable hashWhere)
 		{
 			if (_Database == null) return _strError = "没有设置数据库对象";
-			string strSQL;
 
 			// Without conditions the statement carries no filter, so it addresses every row of the
 			// table.
-			if (hashWhere != null && hashWhere.Count > 0)
-			{
-				strSQL = "";
-				IDictionaryEnumerator enu = hashWhere.GetEnumerator();
-				while (enu.MoveNext())
-					strSQL += " and " + _Database.IDLeft + enu.Key + _Database.IDRight + "=" + enu.Value;
-
-				strSQL = "delete " + strTable + " where " + strSQL.Substring(4);
-			}
-			else
-				strSQL = "delete " + strTable;
-
-			return Execute(strSQL);
+			return Execute("delete " + strTable + exWhere(hashWhere));
 		}
 
 		protected string exDelete(ref Hashtable hashWhere)
 		{
 			return exDelete(_strTableName, ref hashWhere);
+		}
+
+		/// <summary>
+		/// 生成where子句，hashWhere为空时返回""
+		/// </summary>
+		/// <param name="hashWhere"></param>
+		/// <returns></returns>
+		private string exWhere(Hashtable hashWhere)
+		{
+			if (hashWhere == null || hashWhere.Count == 0)
+				return "";
+
+			string strWhere = "";
+			IDictionaryEnumerator enu = hashWhere.GetEnumerator();
+			while (enu.MoveNext())
+				strWhere += " and " + _Database.IDLeft + enu.Key + _Database.IDRight + "=" + enu.Value;
+
+			// Substring(4) removes the leading space and "and" but keeps one space: {id: 5}
+			// gives " and LidR=5", which becomes " where  LidR=5". Conditions can only be
+			// equalities joined by and.
+			return " where " + strWhere.Substring(4);
 		}
 
 
@@ -299,15 +296,7 @@
 				strSQL = "select " + strSet.Substring(2) + " from " + strTable;
 			}
 
-			if (hashWhere != null && hashWhere.Count > 0)
-			{
-				strSet = "";
-				IDictionaryEnumerator enu = hashWhere.GetEnumerator();
-				while (enu.MoveNext())
-					strSet += " and " + _Database.IDLeft + enu.Key + _Database.IDRight + "=" + enu.Value;
-
-				strSQL += " where " + strSet.Substring(4);
-			}
+			strSQL += exWhere(hashWhere);
 
 			// dvList is filled only through Query; the return value is Query's error text.
 			return Query(strSQL, ref dvList);
